Picking a side in the nozzle's Position dropdown stores the choice, but nothing there redraws the nozzle, so the cell can keep showing it on the old side while the level would save the new one. The nozzle should move and turn as soon as a different side is picked. If the nozzle is already gone when the dropdown changes, that must stay harmless. A side's offset and rotation are also decided in two separate lists that can drift apart; please rework this so each side is described once. Positions, angles, UI preview behaviour and saved data must stay as they are.

The dropdown listener in the inspector code does exactly one thing: it assigns the chosen option index to `_positionIndex`. Its own comment says that it does not call `UpdateView`. The data is therefore right the moment the user picks a side, while the transform still has the position and rotation from the last time the view was updated. Unless some other part of the editor happens to refresh the cell afterwards, the picture and the data disagree.

That matters more here than for a property that is only a number. The side is the whole content of a nozzle, and where it is drawn is how a level designer checks it. `Serialize` writes the direction found through `_positionIndex`, so a level saved right after a pick gets the new side even if the cell still draws the old one.

The second weakness is in the drawing code that the listener now has to depend on. `UpdateView` looks up the direction once and then switches on it twice: first for the offset, inside the `!isUI` check, and then for the rotation. Each side is spread over two case lists, and the comment on the first `default` has to explain what the second one does. If someone adjusts one list and forgets the other, the sprite ends up on one side while facing as if it sat on another.

I want to solve both together, because making the redraw immediate puts that placement code in front of the user on every pick. The offset and the angle belong to the same fact, namely which side the nozzle is on, so I put them in one small value, `SidePlacement`, with an outward unit vector and an angle. `GetPlacement` holds the only switch, with one return per side. The distance of 0.7 then appears once, as `SideDistance`, instead of four times with differing signs.

I consider computing the angle from the outward vector with an arctangent, which would drop even the angle column. It would give -90 for the left side where the code now writes 270, and it would bring floating-point noise into values that are exact today. It also hides a convention of the sprite, that zero degrees belongs to the bottom side, inside a formula. Four written angles are easier to check by eye, so I keep them.

Another option is a static dictionary keyed by direction. It needs a lookup with a fallback, because the present code sends every direction other than down, left and right to the upper placement. A switch with a `default` expresses that directly and keeps the result for any unexpected value. I keep that behaviour on purpose, since turning it into an exception would be a different change.

For the redraw I call the whole of `UpdateView` from the listener and not just the part that sets the transform. The method ends with `base.UpdateView()`, and the base class probably does some work of its own that expects to run after the transform is set. Moving only the transform would skip that and create a second, slightly different way to refresh a nozzle. The cost is one more sprite assignment per pick, which is nothing at the pace of a person using a dropdown.

There are two cases the listener has to treat with care. The first is a callback that carries the index already stored. `SetView` receives both `_positionIndex` and the event, so it may well raise the event while setting the initial option; I have not checked that. Returning early when the value is unchanged means that building the inspector does not redraw anything, and storing an equal value had no effect anyway.

The second case is a nozzle that has been destroyed while its inspector row is still on screen. Today the listener only writes a field, which is harmless on a destroyed component. Once it touches `transform`, Unity would throw for the same situation. I therefore store the index first and then redraw only if `this != null`, which for a Unity component uses the engine's own check for destroyed objects. That looks odd in ordinary C#, so it gets a comment.

Take a nozzle on the left side in a cell, with a local z of -1. The present lines start from (0, 0, -1), set x to -0.7 and then set the z rotation to 270. Under the new lines `GetPlacement` gives the outward vector (-1, 0) and the angle 270, so the position becomes (-0.7, 0, -1) and the rotation is again 270. Multiplying 0.7 by one, minus one or zero is exact, so no position shifts even slightly.

Now let the user pick the right side in the dropdown for that same nozzle. With the present listener `_positionIndex` changes, but the transform stays at x -0.7 with a rotation of 270 until something else updates the view. With the new listener the index differs from the stored one, so it is written and `UpdateView` runs, which leaves x at 0.7 and the rotation at 90. Picking the right side once more changes nothing and does not redraw.

UI previews need no special handling in the listener. `UpdateView` still leaves the local position alone when `isUI` is true and still applies the rotation in either case. If the instance being edited is a preview, a pick turns it in place and its layout position is untouched, which is the same division that the drawing code makes now.

`Serialize` and `UpdateView` both read `fourDirections[_positionIndex]`, so I give that lookup a name, `SideDirection`, and use it in both. The side that is drawn and the side that is saved then come from the same expression. The stored value is still the integer form of the direction under "position", so existing levels are not affected. The class keeps its name and its public members, and the cell view manager, which refers to it through `typeof(LENozzle)`, is served as before.

A test should pin down the placement of all four directions in a cell: the offset, the rotation and an untouched z. It should do the same for a preview, where only the rotation may change. For the listener, it should raise the event with a different index and expect the new transform at once, and then raise it with the same index and expect no change. A last case should destroy the nozzle, raise the event and expect no exception. The option order still has to match `fourDirections`, as the comment there already says, and I leave that rule in place.

@@ -1,6 +1,7 @@
 /*
  * Places a nozzle on one of four sides of a level-editor cell. The chosen side is kept as an index
- * into the base class's fourDirections array. The inspector dropdown writes that index, and
+ * into the base class's fourDirections array. The inspector dropdown writes that index and then
+ * redraws the nozzle, so the chosen side shows straight away.
  * Serialize stores the matching Direction value under "nozzle"/"position". Deserialize maps that
  * value back to an index. UpdateView turns the index into a sprite rotation and, outside UI
  * previews, an offset from the cell centre.
@@ -13,11 +14,42 @@
     public class LENozzle : LECellProperty
     {
         /// <summary>
+        /// How far the in-cell sprite sits from the cell centre, in local units.
+        /// </summary>
+        private const float SideDistance = 0.7f;
+
+        /// <summary>
+        /// Everything UpdateView needs to draw the nozzle on one side of the cell.
+        /// </summary>
+        private struct SidePlacement
+        {
+            /// <summary>Unit vector from the cell centre toward the side.</summary>
+            public readonly Vector2 outward;
+
+            /// <summary>Rotation of the sprite around z, in degrees.</summary>
+            public readonly float angle;
+
+            public SidePlacement(float outwardX, float outwardY, float angle)
+            {
+                this.outward = new Vector2(outwardX, outwardY);
+                this.angle = angle;
+            }
+        }
+
+        /// <summary>
         /// This is an index into fourDirections, not a Direction value; the initial 1 matches the
         /// second argument passed to GetFourDirectionIndex when loading.
         /// </summary>
         [SerializeField]
         private int _positionIndex = 1;
+
+        /// <summary>
+        /// The Direction value behind the stored index; both drawing and saving go through it.
+        /// </summary>
+        private QuabeRex.Utils.Direction SideDirection
+        {
+            get { return fourDirections[_positionIndex]; }
+        }
 
         public override string PropertyName()
         {
@@ -45,11 +77,19 @@
             PropertyDropdownView dropdownView = PropertyViewManager.Current.CreateDropdownView(-1);
             Dropdown.DropdownEvent dropdownEvent = new Dropdown.DropdownEvent();
             // The listener stores the dropdown's option index as is, so the option order from
-            // GetFourDirectionNames must match fourDirections. This listener does not call
-            // UpdateView.
+            // GetFourDirectionNames must match fourDirections.
             dropdownEvent.AddListener((value) =>
             {
+                if (value == _positionIndex)
+                {
+                    return;
+                }
                 _positionIndex = value;
+                // The inspector row can outlive the nozzle; a destroyed one has no view to redraw.
+                if (this != null)
+                {
+                    UpdateView();
+                }
             });
             dropdownView.SetView("Position", GetFourDirectionNames(), _positionIndex, dropdownEvent);
             views.Add(dropdownView.transform as RectTransform);
@@ -95,8 +135,8 @@
                 nozzleData = QuabeRex.Utils.MTJSONObject.CreateDict();
                 cellData.Add("nozzle", nozzleData);
             }
-            // Going back through fourDirections saves the Direction form that Deserialize expects.
-            nozzleData.Set("position", (int)fourDirections[_positionIndex]);
+            // Deserialize expects the Direction form, not the index.
+            nozzleData.Set("position", (int)SideDirection);
             return base.Serialize(cellData);
         }
 
@@ -105,54 +145,41 @@
             cellData.Remove("nozzle");
         }
 
+        /// <summary>
+        /// The only place that says where each side is and how the sprite is turned there.
+        /// </summary>
+        private static SidePlacement GetPlacement(QuabeRex.Utils.Direction direction)
+        {
+            switch (direction)
+            {
+                case QuabeRex.Utils.Direction.Down:
+                    return new SidePlacement(0f, -1f, 0f);
+                case QuabeRex.Utils.Direction.Left:
+                    return new SidePlacement(-1f, 0f, 270f);
+                case QuabeRex.Utils.Direction.Right:
+                    return new SidePlacement(1f, 0f, 90f);
+                // Up and any other direction share this placement.
+                default:
+                    return new SidePlacement(0f, 1f, 180f);
+            }
+        }
+
         protected override void UpdateView()
         {
             SetSprite(LEAssets.current.GetSprite("LENozzle", false));
 
-            Vector3 localEulerAngles = new Vector3(0, 0, 0);
-            QuabeRex.Utils.Direction direction = fourDirections[_positionIndex];
+            SidePlacement placement = GetPlacement(SideDirection);
 
-            // UI previews keep their layout position; only the in-cell sprite moves 0.7 units
-            // toward its side, keeping its z.
+            // UI previews keep their layout position; only the in-cell sprite moves toward its
+            // side, keeping its z.
             if (!isUI)
             {
-                Vector3 localPosition = new Vector3(0, 0, transform.localPosition.z);
-                switch (direction)
-                {
-                    case QuabeRex.Utils.Direction.Down:
-                        localPosition.y = -0.7f;
-                        break;
-                    case QuabeRex.Utils.Direction.Left:
-                        localPosition.x = -0.7f;
-                        break;
-                    case QuabeRex.Utils.Direction.Right:
-                        localPosition.x = 0.7f;
-                        break;
-                    // Up and any other direction share this branch: they are shifted up by 0.7
-                    // and, below, rotated 180 degrees.
-                    default:
-                        localPosition.y = 0.7f;
-                        break;
-                }
-                transform.localPosition = localPosition;
+                transform.localPosition = new Vector3(
+                    placement.outward.x * SideDistance,
+                    placement.outward.y * SideDistance,
+                    transform.localPosition.z);
             }
-
-            switch (direction)
-            {
-                case QuabeRex.Utils.Direction.Down:
-                    localEulerAngles.z = 0;
-                    break;
-                case QuabeRex.Utils.Direction.Left:
-                    localEulerAngles.z = 270;
-                    break;
-                case QuabeRex.Utils.Direction.Right:
-                    localEulerAngles.z = 90;
-                    break;
-                default:
-                    localEulerAngles.z = 180;
-                    break;
-            }
-            transform.localEulerAngles = localEulerAngles;
+            transform.localEulerAngles = new Vector3(0, 0, placement.angle);
             base.UpdateView();
         }
     }
